The scene builder spells out the names of its placeholder images by hand wherever a scene needs them. Every button's pressed image is its own name plus "_pressed", written out again each time. Panels that show the image of their own name repeat that name twice in one call. Numbered series such as the stars, the page markers and the forty level images are typed out one by one or built in a hand-written loop. The naming rules should live in one place so scenes say only which images they want. Every scene must still get exactly the same objects, images and positions as today.

This class builds every scene in code: the main menu, the level select screen and each of the forty levels. All the art is blank placeholder textures, and each one is identified only by the name passed to the Texture2D constructor. Those names follow a few fixed conventions. The code never states them; each call site rebuilds them by hand.

The first convention is that a GUI object usually shows the image with its own name. The store button is created as Gui("store", 720, 400, 60, 60, new Texture2D("store")). The same shape repeats for credits_text, credits_background, loading, left, right, taptoplay, menu, back, replay and next. Each time the name is typed twice in one line, so a typo in one copy would quietly give a button the wrong image.

The second convention is that a button's pressed image is its name with "_pressed" appended. Today this appears in several slightly different spellings:
- Textures(menu.btn_type, menu.btn_type + "_pressed") for the main menu buttons.
- Textures("lock", "lock_pressed") for the locks.
- new[] { (Texture2D)left.texture, new Texture2D("left_pressed") } for each arrow, repeated for right, back, replay and next.
- A split pair of assignments for the store and menu buttons: the normal image comes from the GUITexture's texture, and the pressed one is a fresh Texture2D with the name and suffix spelled out.

The third convention is numbered series. The star ratings are Textures("stars_0", "stars_1", "stars_2", "stars_3"), and the selector stars list all four pressed names again. The page markers run page_1 to page_4 and the result stars star_1 to star_3. The forty level images and their pressed versions come from a hand-written loop that fills two arrays from "level_" + (n + 1) and "level_" + (n + 1) + "_pressed".

The cause is the same in every case: there is a Textures helper for a list of explicit names, but nothing that knows these rules. So each scene rebuilds them inline. I want three small helpers next to Gui and Textures, one per rule, and then every call site that follows a rule should use them.

For the own-name rule, Image(name, x, y, width, height) simply calls Gui with new Texture2D(name). I give it a different name rather than a five-argument overload of Gui. Several call sites pass null on purpose (speaker, slots, stars, result_star, the main menu buttons), and a same-named overload would blur which objects start blank.

For the pressed rule I need two forms, because the call sites want two different things. The locks and the main menu buttons want two fresh textures, name and name_pressed, so Pressed(string) returns Textures(name, name + "_pressed"). The arrows, the three result buttons, the store and the menu button must reuse the very Texture2D instance the GUITexture already shows as element 0, plus a new pressed image. The scripts probably compare the shown texture against their arrays by reference, so I must not replace that instance with a new one of the same name. Pressed(GUITexture) therefore returns new[] { (Texture2D)button.texture, new Texture2D(button.gameObject.name + "_pressed") }. That relies on the object name matching the image name, which is true for every object it is used on, since each is built by Image.

For the numbered rule, Series(format, first, count) fills an array with new Texture2D(string.Format(format, first + i)). A format string covers both plain and pressed series without an empty-suffix argument:
- "stars_{0}" from 0 for 4 gives stars_0 through stars_3.
- "stars_{0}_pressed" gives the selector set.
- "level_{0}" and "level_{0}_pressed" from 1 for 40 replace the loop.

Here is an example with its values. Under the present lines, pressedImages[2] is "level_" + (2 + 1) + "_pressed", which is level_3_pressed. Under Series("level_{0}_pressed", 1, 40), element 2 is string.Format with 1 + 2, again level_3_pressed. Element 39 is level_40_pressed in both, and both arrays have 40 entries. The slot code that indexes i, i + 10, i + 20 and i + 30 sees the same names it does today.

A second example is the left arrow. Today leftArrow_tex2d is a new two-element array whose first element is the very texture left shows, and whose second is a fresh left_pressed. Pressed(left) yields the same: the same instance first, then a new left_pressed. It is still called once per arrow script, so each lockandunlocklevels keeps its own array and its own pressed texture, just as now.

I keep sharing and creation order wherever it is visible. The selector stars are still built inside the slot loop, so each slot keeps its own array. Each level_completed still gets fresh back, replay and next arrays, because Pressed(back) and the others are called inside the foreach. For the store and menu buttons I call Pressed after the component is added, so the pressed texture is created at the same point as now, and both fields get elements 0 and 1 of that array.

In the main menu I deliberately leave the buttons created with a null texture. They still get button.texture = menu.level_tex2d[0] after the component is added, as the existing comment there describes. Only the pair becomes Pressed(menu.btn_type). Switching those buttons to Image would set their texture before the component exists, a small ordering change I have no reason to make.

One order does change. The forty level textures are now all created before the forty pressed ones, instead of alternating. The images are probably looked up only through the arrays they sit in, never by creation order, so I expect nothing to notice. A test should still check this.

Everything else stays as it is:
- The speaker's sound_on and sound_off pair follows none of the conventions, so it stays on Textures, which keeps its other callers.
- Positions, sizes, object names, tags, components and the build order in levels are untouched.
- The Build entry point and the levels array that the host hands to PlayerLoop keep their signatures.
The one comment in the file that describes the naming, at the main menu buttons, stays true.

A test should build each scene and compare the texture names on every component with those produced today:
- the slot level_tex2d arrays for slots 1 and 10;
- both arrows' arrays;
- the store and menu normal and pressed images;
- the star series;
- the result buttons.

It should also assert by reference that element 0 of each pair built from a GUITexture is the texture that GUITexture shows.

@@ -51,20 +51,21 @@
 			menubtns menu = button.gameObject.AddComponent<menubtns>();
 			menu.btn_type = button.gameObject.name;
 			menu.level_guitexture = button;
-			menu.level_tex2d = Textures(menu.btn_type, menu.btn_type + "_pressed");
+			menu.level_tex2d = Pressed(menu.btn_type);
 			menu.click_BtnSound = click;
 			button.texture = menu.level_tex2d[0];
 		}
 
-		GUITexture store = Gui("store", 720, 400, 60, 60, new Texture2D("store"));
+		GUITexture store = Image("store", 720, 400, 60, 60);
 		StoreButtonController storeButton = store.gameObject.AddComponent<StoreButtonController>();
 		storeButton.BtnGuiTexture = store;
-		storeButton.normalBtnImage = (Texture2D)store.texture;
-		storeButton.SelecterBtnImage = new Texture2D("store_pressed");
+		Texture2D[] storeImages = Pressed(store);
+		storeButton.normalBtnImage = storeImages[0];
+		storeButton.SelecterBtnImage = storeImages[1];
 
 		creditmove credits = new GameObject("credits").AddComponent<creditmove>();
-		credits.guitexture = Gui("credits_text", 200, 20, 400, 60, new Texture2D("credits_text"));
-		credits.backgourndtexture = Gui("credits_background", 180, 10, 440, 80, new Texture2D("credits_background"));
+		credits.guitexture = Image("credits_text", 200, 20, 400, 60);
+		credits.backgourndtexture = Image("credits_background", 180, 10, 440, 80);
 
 		// A loopback address, so the Ping stub's echo request goes only to this machine.
 		new GameObject("internetconnection").AddComponent<internetconnection>().address = "127.0.0.1";
@@ -72,16 +73,12 @@
 
 	static void SelectLevel () {
 		AudioClip click = new AudioClip("click");
-		Texture2D[] levelImages = new Texture2D[40], pressedImages = new Texture2D[40];
-		for (int n = 0; n < 40; n++) {
-			levelImages[n] = new Texture2D("level_" + (n + 1));
-			pressedImages[n] = new Texture2D("level_" + (n + 1) + "_pressed");
-		}
-		Texture2D[] stars = Textures("stars_0", "stars_1", "stars_2", "stars_3");
-		Texture2D[] locks = Textures("lock", "lock_pressed");
-		Texture2D[] pages = Textures("page_1", "page_2", "page_3", "page_4");
+		Texture2D[] levelImages = Series("level_{0}", 1, 40), pressedImages = Series("level_{0}_pressed", 1, 40);
+		Texture2D[] stars = Series("stars_{0}", 0, 4);
+		Texture2D[] locks = Pressed("lock");
+		Texture2D[] pages = Series("page_{0}", 1, 4);
 		GUITexture page = Gui("page", 300, 420, 200, 50, pages[0]);
-		GUITexture loading = Gui("loading", 0, 0, 800, 480, new Texture2D("loading"));
+		GUITexture loading = Image("loading", 0, 0, 800, 480);
 		// Hidden from the start, so FindObjectsOfType and the host's show command pass over it
 		// until it is made active.
 		loading.active = false;
@@ -101,21 +98,21 @@
 			slot.level_tex2d = new[] { levelImages[i], pressedImages[i], levelImages[i + 10], pressedImages[i + 10], levelImages[i + 20], pressedImages[i + 20], levelImages[i + 30], pressedImages[i + 30] };
 			slot.lock_tex2d = locks;
 			slot.star_texture2d_normal = stars;
-			slot.star_texture2d_selector = Textures("stars_0_pressed", "stars_1_pressed", "stars_2_pressed", "stars_3_pressed");
+			slot.star_texture2d_selector = Series("stars_{0}_pressed", 0, 4);
 			slot.loading_guitexture = loading;
 			slot.click_BtnSound = click;
 		}
 
-		GUITexture left = Gui("left", 20, 200, 60, 60, new Texture2D("left")), right = Gui("right", 720, 200, 60, 60, new Texture2D("right"));
+		GUITexture left = Image("left", 20, 200, 60, 60), right = Image("right", 720, 200, 60, 60);
 		// Both arrows get the same script, with references to both arrows, all ten slots and their
 		// stars; only btn_type, left or right from the name, tells them apart.
 		foreach (GUITexture arrow in new[] { left, right }) {
 			lockandunlocklevels pager = arrow.gameObject.AddComponent<lockandunlocklevels>();
 			pager.btn_type = arrow.gameObject.name;
 			pager.leftArrow_guitexture = left;
-			pager.leftArrow_tex2d = new[] { (Texture2D)left.texture, new Texture2D("left_pressed") };
+			pager.leftArrow_tex2d = Pressed(left);
 			pager.rightArrow_guitexture = right;
-			pager.rightArrow_tex2d = new[] { (Texture2D)right.texture, new Texture2D("right_pressed") };
+			pager.rightArrow_tex2d = Pressed(right);
 			pager.levels_guitexture = slots;
 			pager.levels_normal = levelImages;
 			pager.star_guitexture = slotStars;
@@ -143,7 +140,7 @@
 		view.transform.eulerAngles = new Vector3(90, 0, 0);
 		view.AddComponent<Camera>();
 
-		GUITexture prompt = Gui("taptoplay", 200, 100, 400, 100, new Texture2D("taptoplay"));
+		GUITexture prompt = Image("taptoplay", 200, 100, 400, 100);
 		touchtoplay tap = prompt.gameObject.AddComponent<touchtoplay>();
 		tap.TapPrompt = prompt;
 		tap.levelnoGuiText = new GameObject("leveltext").AddComponent<GUIText>();
@@ -167,19 +164,20 @@
 		board.TwoStarMaxTime = 20;
 
 		GameObject panel = new GameObject("panel");
-		Texture2D[] starImages = Textures("star_1", "star_2", "star_3");
+		Texture2D[] starImages = Series("star_{0}", 1, 3);
 		GUITexture star = Gui("result_star", 300, 300, 200, 60, null);
-		GUITexture menuButton = Gui("menu", 190, 150, 100, 60, new Texture2D("menu"));
+		GUITexture menuButton = Image("menu", 190, 150, 100, 60);
 		levelcompletedmenu result = menuButton.gameObject.AddComponent<levelcompletedmenu>();
 		result.btn_type = "menu";
 		result.star_guitexture = star;
 		result.star_tex2d = starImages;
 		result.BtnGuiTexture = menuButton;
-		result.normalBtnImage = (Texture2D)menuButton.texture;
-		result.SelecterBtnImage = new Texture2D("menu_pressed");
-		GUITexture back = Gui("back", 310, 150, 100, 60, new Texture2D("back"));
-		GUITexture replay = Gui("replay", 420, 150, 100, 60, new Texture2D("replay"));
-		GUITexture next = Gui("next", 530, 150, 100, 60, new Texture2D("next"));
+		Texture2D[] menuImages = Pressed(menuButton);
+		result.normalBtnImage = menuImages[0];
+		result.SelecterBtnImage = menuImages[1];
+		GUITexture back = Image("back", 310, 150, 100, 60);
+		GUITexture replay = Image("replay", 420, 150, 100, 60);
+		GUITexture next = Image("next", 530, 150, 100, 60);
 		// Parented under the panel so that one SetActiveRecursively call on it shows or hides all
 		// five.
 		foreach (GUITexture button in new[] { star, menuButton, back, replay, next })
@@ -191,11 +189,11 @@
 			level_completed buttons = button.gameObject.AddComponent<level_completed>();
 			buttons.btn_type = button.gameObject.name;
 			buttons.back_guitexture = back;
-			buttons.back_tex2d = new[] { (Texture2D)back.texture, new Texture2D("back_pressed") };
+			buttons.back_tex2d = Pressed(back);
 			buttons.replay_guitexture = replay;
-			buttons.replay_tex2d = new[] { (Texture2D)replay.texture, new Texture2D("replay_pressed") };
+			buttons.replay_tex2d = Pressed(replay);
 			buttons.next_guitexture = next;
-			buttons.next_tex2d = new[] { (Texture2D)next.texture, new Texture2D("next_pressed") };
+			buttons.next_tex2d = Pressed(next);
 			buttons.star_guitexture = star;
 			buttons.star_tex2d = starImages;
 			buttons.click_BtnSound = click;
@@ -246,4 +244,37 @@
 			textures[i] = new Texture2D(names[i]);
 		return textures;
 	}
+
+	/// <summary>
+	/// A GUI object that shows the image named after itself, as most buttons and panels do.
+	/// </summary>
+	static GUITexture Image (string name, float x, float y, float width, float height) {
+		return Gui(name, x, y, width, height, new Texture2D(name));
+	}
+
+	/// <summary>
+	/// A button's two images, name and name_pressed, both newly made.
+	/// </summary>
+	static Texture2D[] Pressed (string name) {
+		return Textures(name, name + "_pressed");
+	}
+
+	/// <summary>
+	/// A button's two images: the one it already shows, then a new one named after the button with
+	/// _pressed added, so back gives its own texture and back_pressed.
+	/// </summary>
+	static Texture2D[] Pressed (GUITexture button) {
+		return new[] { (Texture2D)button.texture, new Texture2D(button.gameObject.name + "_pressed") };
+	}
+
+	/// <summary>
+	/// count images whose names put first, first + 1 and so on into format, so "page_{0}" from 1
+	/// for 4 gives page_1 to page_4.
+	/// </summary>
+	static Texture2D[] Series (string format, int first, int count) {
+		Texture2D[] textures = new Texture2D[count];
+		for (int i = 0; i < count; i++)
+			textures[i] = new Texture2D(string.Format(format, first + i));
+		return textures;
+	}
 }
